The time screen has no quick way to convert in the opposite direction. Someone who converts 2 hours to minutes and then wants 2 minutes in hours has to open both unit lists and pick each unit again. On a handheld this takes several taps and it is easy to get wrong. The screen's menu should offer a single command that exchanges the source and target units and shows the new result straight away. The typed value and the chosen rounding should stay as they are. The command should do nothing harmful when a list has no selection.

The screen reads three selections and one text each time Recalculate runs. fromComboBox chooses which ConvertFrom method runs, toComboBox supplies the target index, roundingComboBox sets the number of decimals, and valueTextBox holds the raw input. Recalculate runs from the KeyUp handler and from all three SelectedIndexChanged handlers. Changing a selection in code therefore refreshes the result in the same way a user's tap does.

The menu built in InitializeComponent covers about, help, activation, links, the disabled rate items and the file submenu. Nothing in it acts on the conversion. Reversing a conversion means choosing both units again by hand. The two lists hold the same eight units, from "Век" down to "Секунда", in the same order. That is what makes a one-step exchange simple: an index read from one list names the same unit in the other. So exchanging units is just swapping two SelectedIndex values.

I am adding the command to the existing "Меню" popup and not as a new top-level entry. mainMenu already holds two entries, "Закрыть" and "Меню", which fill the two soft keys on a handheld. A third top-level item would not fit well. I am putting the command first in the popup, followed by its own separator, because it is the only item there that relates to the current conversion. A button on the form would mean moving the layout, and every control has a fixed Location tuned to a 240-pixel width. A menu item needs no layout work at all.

The new item needs a field, a constructor call, a place in the menu collection, its text and a Click subscription, plus the handler. The same applies to the separator, apart from the Click subscription and the handler, and it follows the existing pattern where every separator is its own MenuItem with Text "-". The new separator takes the next free number, separatorMenuItem8. Existing field names and the order of the other menu items do not change. Nothing outside the form refers to them anyway: callers only construct the form, open it or dispose it.

The handler reads both indexes first. If either is below zero, one of the lists has no selection and there is nothing sensible to swap, so the handler returns. In practice FormLoad sets both lists to 0 before the user can reach the menu. Still, the guard costs nothing, and it keeps the handler from writing -1 into a list. If the two indexes are equal, swapping changes nothing and the handler returns early as well. The result box then stays exactly as it was.

Otherwise the handler assigns the old target index to fromComboBox and the old source index to toComboBox. Each assignment fires its SelectedIndexChanged handler, so Recalculate runs twice. After the first assignment both lists briefly name the same unit, and the result box briefly shows the value converted to itself. The second assignment immediately overwrites that with the real answer. Both runs happen inside one click handler, so the user only sees the final text. I prefer this to detaching the handlers around the swap and calling Recalculate once. The double run is harmless, and detaching and reattaching events is more code than the saving is worth.

The value box keeps its text on purpose. I considered feeding the current result back into the value box so that a swap shows the round trip. But the result is rounded according to roundingComboBox, and it is formatted with a culture-dependent ToString. With two decimals, a round trip would quietly lose precision. The parser inside UnitConverter probably expects the same culture, but I would rather not depend on that. Swapping only the units is predictable: the same number, the other direction.

As an example, suppose the source is "Час" at index 5, the target is "Минута" at index 6, the value is 2, and rounding is "Не использовать", which is index 5 and gives 15 decimals. Today the result box shows 120, assuming ConvertFromHours multiplies by sixty as it presumably does. After the command, fromComboBox holds index 6 and toComboBox holds index 5. Recalculate then takes the case 6 branch and calls ConvertFromMinutes with target 5 and text "2". That gives one thirtieth, shown as 0.033333333333333 under 15 decimals. With the rounding set to "3" instead, the same swap shows 0.033. Running the command a second time brings back 120.

The save handler needs no change. It writes SelectedItem from both lists, so after a swap the saved file names the exchanged units along with the current value and result. The five-line layout stays exactly as it is, which matters because the file format is shared with the speed screen.

A test should open the screen and set the source to hours, the target to minutes and the value to 2, then invoke the new menu item's Click. It should check that the source now shows "Минута", the target shows "Час", the value text is still "2", and the result matches ConvertFromMinutes with target 5, rounded. A second case should pick the same unit in both lists and check that the command leaves the selections and the result text untouched. A third case should clear one selection by setting its index to -1, then confirm the command leaves both indexes alone.

@@ -83,6 +83,13 @@
 		private MenuItem separatorMenuItem7;
 
 		private MenuItem fileCloseMenuItem;
+
+		/// <summary>
+		/// First entry of the "Меню" popup. It exchanges the source and target units.
+		/// </summary>
+		private MenuItem swapUnitsMenuItem;
+
+		private MenuItem separatorMenuItem8;
 
 		private SaveFileDialog saveFileDialog;
 
@@ -148,6 +155,8 @@
 			this.saveAsMenuItem = new MenuItem();
 			this.separatorMenuItem7 = new MenuItem();
 			this.fileCloseMenuItem = new MenuItem();
+			this.swapUnitsMenuItem = new MenuItem();
+			this.separatorMenuItem8 = new MenuItem();
 			this.fromLabel = new Label();
 			this.fromComboBox = new ComboBox();
 			this.valueTextBox = new TextBox();
@@ -166,6 +175,8 @@
 			this.mainMenu.MenuItems.Add(this.menuMenuItem);
 			this.closeMenuItem.Text = "Закрыть";
 			this.closeMenuItem.Click += this.CloseMenuItemClick;
+			this.menuMenuItem.MenuItems.Add(this.swapUnitsMenuItem);
+			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem8);
 			this.menuMenuItem.MenuItems.Add(this.aboutMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem1);
 			this.menuMenuItem.MenuItems.Add(this.helpMenuItem);
@@ -180,6 +191,9 @@
 			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem5);
 			this.menuMenuItem.MenuItems.Add(this.fileMenuItem);
 			this.menuMenuItem.Text = "Меню";
+			this.swapUnitsMenuItem.Text = "Поменять единицы местами";
+			this.swapUnitsMenuItem.Click += this.SwapUnitsMenuItemClick;
+			this.separatorMenuItem8.Text = "-";
 			this.aboutMenuItem.Text = "О программе";
 			this.aboutMenuItem.Click += this.AboutMenuItemClick;
 			this.separatorMenuItem1.Text = "-";
@@ -373,6 +387,33 @@
 			this.Recalculate();
 		}
 
+		/// <summary>
+		/// Exchanges the source and target units so the same value is converted the other way.
+		/// The value box keeps its text, and the rounding selection is left as it is.
+		/// </summary>
+		private void SwapUnitsMenuItemClick(object sender, EventArgs e)
+		{
+			int fromIndex = this.fromComboBox.SelectedIndex;
+			int toIndex = this.toComboBox.SelectedIndex;
+			// Both lists hold the same eight units in the same order, so an index taken from one
+			// list names the same unit in the other.
+			if (fromIndex < 0 || toIndex < 0)
+			{
+				// One of the lists has no selection yet, so there is nothing to exchange.
+				return;
+			}
+			if (fromIndex == toIndex)
+			{
+				// Exchanging a unit with itself changes nothing, so Recalculate need not run.
+				return;
+			}
+			// Each assignment fires its SelectedIndexChanged handler and so runs Recalculate. The
+			// first run briefly converts between equal units, and the second one leaves the final
+			// result in the result box.
+			this.fromComboBox.SelectedIndex = toIndex;
+			this.toComboBox.SelectedIndex = fromIndex;
+		}
+
 		private void Recalculate()
 		{
 			// An unselected rounding box gives 0 decimals. Index 5 maps to 15, the most Math.Round
